Applying a stored model configuration always overwrites the target's unit system along with the tolerances. That is the right default, but it gives no way to bring a file or the live document up to the stored tolerances while it keeps its own units. Copying the absolute tolerance as a bare number into a model with different units would also be wrong: 0.01 mm is not 0.01 m. Callers should be able to ask for the target's unit system to be left alone, with the absolute tolerance converted so it keeps the same physical size.

Both `ApplyTo` methods write four values in a fixed order: absolute tolerance, angle tolerance, relative tolerance, then unit system. Each is copied straight from the stored properties into `file.Settings` or into the `RhinoDoc`. The unit system therefore always travels with the tolerances. A caller cannot say "use these tolerances, but this model stays in meters."

Simply skipping the unit system write would not be enough. `ModelAbsoluteTolerance` is a length in `ModelUnitSystem`. If the stored configuration is in millimeters with 0.01 and the target is in meters, copying 0.01 unchanged gives the target a tolerance a thousand times coarser. Only the absolute tolerance carries a unit. The angle tolerance is in radians and the relative tolerance is a ratio, so both can be copied as they are.

I plan to add an overload of each `ApplyTo` that takes a `keepTargetUnitSystem` flag. When the flag is false, the overload does exactly what the method does now. The existing one-argument methods delegate with false, so the export components keep their current results: the ones that apply `DefaultInstance` to the live document, and the ones that apply `DefaultInstance` or `CreateFrom(_activeDoc)` to a file. When the flag is true, the target's own unit system is read first. The absolute tolerance is converted into that system, and the unit system is not written.

I considered scaling the geometry when the units change, as a unit change in the application can do. That is a different feature with side effects on the model's content. The gap here is only that tolerances cannot be applied without also relabelling units. A third option was a separate method that applies only tolerances and leaves the conversion to the caller. That would make every caller repeat the unit arithmetic. A flag on `ApplyTo` keeps the pairing with `CopyFrom` obvious and puts the conversion in one private helper.

The conversion uses `RhinoMath.UnitScale(ModelUnitSystem, target)` from the `Rhino` namespace, which the file already imports. There are edge cases. `DefaultInstance` starts with the default `UnitSystem` value, which is `None`. `CustomUnits` has no fixed length without the model's custom scale, and `Unset` means nothing at all. In each of these cases, and when the two systems are already equal, the helper returns the stored tolerance unchanged rather than guess. It also falls back to the unchanged value if the scale comes back invalid or not positive. I check that with `RhinoMath.IsValidDouble`.

The write order stays the same in the new code: absolute, angle, relative, and the unit system last and only when it is not kept. For the document, a tolerance setter is then never followed by a unit change on the path that keeps units. On the default path the sequence is the same as today.

Take a configuration in millimeters with 0.01 absolute tolerance, applied to a file in meters. Today the file ends up in millimeters with 0.01. With the flag false it still does. With the flag true, the file stays in meters and gets 0.01 × 0.001 = 0.00001. Now take an unset configuration, with unit `None` and tolerance 0, applied with the flag true to a document in inches. The helper sees `None` and returns 0 unchanged. The document keeps inches, and angle and relative tolerances are written as stored, which is the same as today apart from the unit system.

Tests should cover several points. The one-argument `ApplyTo` on both targets still produces all four stored values. With the flag true, the target's unit system is untouched and the absolute tolerance is scaled by the unit ratio, as in the millimeter-to-meter case. The angle and relative tolerances are identical in both modes. `None`, `CustomUnits` and `Unset` on either side leave the tolerance unconverted. I also need to update the class header comment, which describes `ApplyTo` only as moving the four values out, and the doc comments on the two existing methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a Rhino model's absolute tolerance, angle tolerance, relative tolerance and
  * unit system. Matching CopyFrom and ApplyTo pairs move these four values in from, and back out
- * to, either an open RhinoDoc or a File3dm. CreateFrom builds a fresh instance, copies the values
+ * to, either an open RhinoDoc or a File3dm. ApplyTo can optionally keep the target's unit system,
+ * converting the absolute tolerance into it instead. CreateFrom builds a fresh instance, copies the values
  * and raises IsSet, and PostInit raises the same flag when it is called. ToString returns the
  * serialized form and reuses it until one of the five properties changes. DefaultInstance starts
  * as an unset, all-default configuration that only code in the same assembly can replace.
@@ -101,10 +102,23 @@
         /// </summary>
         public void ApplyTo(File3dm file)
         {
-            file.Settings.ModelAbsoluteTolerance = ModelAbsoluteTolerance;
-            file.Settings.ModelAngleToleranceRadians = ModelAngleToleranceRadians;
-            file.Settings.ModelRelativeTolerance = ModelRelativeTolerance;
-            file.Settings.ModelUnitSystem = ModelUnitSystem;
+            ApplyTo(file, false);
+        }
+
+        /// <summary>
+        /// With keepTargetUnitSystem the file keeps its unit system and receives the absolute
+        /// tolerance converted into it; angle and relative tolerances are written unchanged.
+        /// </summary>
+        public void ApplyTo(File3dm file, bool keepTargetUnitSystem)
+        {
+            var settings = file.Settings;
+            settings.ModelAbsoluteTolerance = keepTargetUnitSystem
+                ? GetAbsoluteToleranceIn(settings.ModelUnitSystem)
+                : ModelAbsoluteTolerance;
+            settings.ModelAngleToleranceRadians = ModelAngleToleranceRadians;
+            settings.ModelRelativeTolerance = ModelRelativeTolerance;
+            if (!keepTargetUnitSystem)
+                settings.ModelUnitSystem = ModelUnitSystem;
         }
 
         public void CopyFrom(RhinoDoc doc)
@@ -121,10 +135,22 @@
         /// </summary>
         public void ApplyTo(RhinoDoc doc)
         {
-            doc.ModelAbsoluteTolerance = ModelAbsoluteTolerance;
+            ApplyTo(doc, false);
+        }
+
+        /// <summary>
+        /// With keepTargetUnitSystem the document keeps its unit system and receives the absolute
+        /// tolerance converted into it; angle and relative tolerances are written unchanged.
+        /// </summary>
+        public void ApplyTo(RhinoDoc doc, bool keepTargetUnitSystem)
+        {
+            doc.ModelAbsoluteTolerance = keepTargetUnitSystem
+                ? GetAbsoluteToleranceIn(doc.ModelUnitSystem)
+                : ModelAbsoluteTolerance;
             doc.ModelAngleToleranceRadians = ModelAngleToleranceRadians;
             doc.ModelRelativeTolerance = ModelRelativeTolerance;
-            doc.ModelUnitSystem = ModelUnitSystem;
+            if (!keepTargetUnitSystem)
+                doc.ModelUnitSystem = ModelUnitSystem;
         }
 
 #pragma warning disable 618
@@ -144,5 +170,26 @@
         {
             IsSet = true;
         }
+
+        /// <summary>
+        /// Converts ModelAbsoluteTolerance from ModelUnitSystem into the given unit system. The value
+        /// is returned unchanged when the systems match or either one has no fixed length.
+        /// </summary>
+        private double GetAbsoluteToleranceIn(UnitSystem target)
+        {
+            if (target == ModelUnitSystem || !HasFixedLength(target) || !HasFixedLength(ModelUnitSystem))
+                return ModelAbsoluteTolerance;
+
+            var scale = RhinoMath.UnitScale(ModelUnitSystem, target);
+            if (!RhinoMath.IsValidDouble(scale) || scale <= 0)
+                return ModelAbsoluteTolerance;
+
+            return ModelAbsoluteTolerance * scale;
+        }
+
+        private static bool HasFixedLength(UnitSystem system)
+        {
+            return system != UnitSystem.None && system != UnitSystem.CustomUnits && system != UnitSystem.Unset;
+        }
     }
 }
